The inline image clamping test only ever runs with a maximum of 150 by 100, so it cannot tell a clamp that reads the configured maximum from one that is fixed. The save helper should take the maximum size, and a case with a larger maximum should check that the clamp follows it.

SaveTwice configures the image bank with fresh settings before saving HTML twice. It hard-codes "ImageStoreNET.MaxImageWidth" as "150" and "ImageStoreNET.MaxImageHeight" as "100". The clamped expectations in the clamping test depend on those two numbers. The CSS HEIGHT of 250px becomes h_100 and the CSS width of 400px becomes w_150. Those results would look the same if the plugin clamped to fixed numbers that happen to match, so the test does not show that the MaxImageWidth and MaxImageHeight settings drive the clamp.

I want the maximum to be an option of the helper. SaveTwice will take maxWidth and maxHeight after allowOverride and write them into the settings with CultureInfo.InvariantCulture, which is already imported. I considered a second helper or an overload that keeps the old two-argument form. That would hide the numbers the expectations rest on, though. Passing 150 and 100 explicitly at the existing call sites keeps each assertion readable beside the maximum it depends on. The doc comment and the inline comment that named 150 by 100 need rewording, because the numbers now come from the caller.

The new case reuses the same html with overriding disallowed and a maximum of 300 by 200. The first img has only width and height attributes and is never clamped, so it should still give w_400/h_300/ar_0. The second has HEIGHT 250px, which today gives h_100 and with a maximum of 200 should give h_200/ar_0. The third has width 400px, which today gives w_150 and should give w_300/ar_0. I check each img with Assert.Contains rather than repeating the whole Equal, so the new case stays focused on the moved bounds. The existing full-string Equal, the override case and the width-0 case keep their exact expectations, now with 150 and 100 passed explicitly.

Each SaveTwice call already picks a new database file name, so this third call shares no records with the others. It also calls DataFactory.Configure again, so the larger maximum applies only to its own saves.

@@ -210,16 +210,17 @@
         /// <summary>
         /// Saves HTML into an XHTML property twice under fresh image bank settings and returns the
         /// text stored by the second save. The first save is asserted to leave the HTML as written,
-        /// so any rewriting in the result comes from the second save.
+        /// so any rewriting in the result comes from the second save. The maximum shown size is
+        /// maxWidth by maxHeight.
         /// </summary>
-        string SaveTwice(string html, bool allowOverride) {
+        string SaveTwice(string html, bool allowOverride, int maxWidth, int maxHeight) {
             NameValueCollection settings = new NameValueCollection();
             // A new database file name on each call, so two calls in one test share no records.
             settings["ImageStoreNET.ConnectionString"] = "Data Source=" + Path.Combine(_database.Folder, Guid.NewGuid().ToString("N") + ".db");
-            // The maximum shown size is 150 by 100; AllowOverrideMaxImageSize decides whether
-            // larger CSS pixel sizes are kept.
-            settings["ImageStoreNET.MaxImageWidth"] = "150";
-            settings["ImageStoreNET.MaxImageHeight"] = "100";
+            // The maximum shown size comes from the caller; AllowOverrideMaxImageSize decides
+            // whether larger CSS pixel sizes are kept.
+            settings["ImageStoreNET.MaxImageWidth"] = maxWidth.ToString(CultureInfo.InvariantCulture);
+            settings["ImageStoreNET.MaxImageHeight"] = maxHeight.ToString(CultureInfo.InvariantCulture);
             settings["ImageStoreNET.AllowOverrideMaxImageSize"] = allowOverride.ToString();
             DataFactory.Configure(settings);
             PageData page = new PageData();
@@ -244,13 +245,19 @@
             // left alone.
             Assert.Equal("<p><img width=\"400\" height=\"300\" src=\"" + Bank + "id_3/w_400/h_300/ar_0/QuasaRoHandler.aspx\">"
                 + "<img style=\"HEIGHT: 250px; width: 50%\" width=\"90\" src=\"" + Bank + "id_4/h_100/ar_0/QuasaRoHandler.aspx\">"
-                + "<img style=\"width: 400px\" src=\"" + Bank + "id_5/w_150/ar_0/QuasaRoHandler.aspx\"><img width=\"90\" src=\"/a.png\"></p>", SaveTwice(html, false));
+                + "<img style=\"width: 400px\" src=\"" + Bank + "id_5/w_150/ar_0/QuasaRoHandler.aspx\"><img width=\"90\" src=\"/a.png\"></p>", SaveTwice(html, false, 150, 100));
             // With overriding allowed, the CSS width of 400px is kept as w_400.
-            Assert.Contains(Bank + "id_5/w_400/ar_0/QuasaRoHandler.aspx", SaveTwice(html, true));
+            Assert.Contains(Bank + "id_5/w_400/ar_0/QuasaRoHandler.aspx", SaveTwice(html, true, 150, 100));
+            // A larger maximum of 300 by 200 moves the clamp with it: HEIGHT 250px becomes h_200
+            // and width 400px becomes w_300, while the first img keeps its attribute sizes.
+            string larger = SaveTwice(html, false, 300, 200);
+            Assert.Contains(Bank + "id_3/w_400/h_300/ar_0/QuasaRoHandler.aspx", larger);
+            Assert.Contains(Bank + "id_4/h_200/ar_0/QuasaRoHandler.aspx", larger);
+            Assert.Contains(Bank + "id_5/w_300/ar_0/QuasaRoHandler.aspx", larger);
 
             // A width attribute of 0 and no CSS size leave the markup exactly as written.
             string plain = "<p><img src=\"" + Bank + "id_3/QuasaRoHandler.aspx\" width=\"0\"></p>";
-            Assert.Equal(plain, SaveTwice(plain, false));
+            Assert.Equal(plain, SaveTwice(plain, false, 150, 100));
         }
 
         /// <summary>
